A treatment plan that has left the list can still be reported as the selected plan, and one removed by its plan info also keeps responding to clicks. However a plan is taken out, it should stop issuing commands and no longer be SelectedPlan, so nothing acts on a plan that is gone.

The two ways out of the list disagree about what leaving means. RemovePlanItem finds the first item whose PlanInfo equals info and only calls plans.Remove, so the item keeps its CommandFactory, as the comment there admits. DetachPlanItem removes the item and sets CommandFactory to null. Neither touches SelectedPlan, so that property can go on holding an item that plans no longer contains. The plan edit handler takes this weaker path: it looks up an item by its parent and then calls RemovePlan with that item's PlanInfo.

Suppose the list holds A and B, and SelectedPlan is B. Today, removing by B's info leaves A in the list, SelectedPlan still B, and B's CommandFactory still set. Detaching B clears the factory but also leaves SelectedPlan at B. Afterwards both routes leave A in the list, B's CommandFactory null and SelectedPlan null. If A is removed instead, SelectedPlan stays B, because I compare against the departing item before clearing.

I want one private method, ReleasePlanItem, that both paths call once they have decided which item goes. Adding the missing assignments to each path would also work, but that duplication would leave the two free to drift apart. RemovePlanItem could call DetachPlanItem instead, but it would then repeat a Contains check on an item it has just found. Each path keeps its own guard, so an unmatched info or an item outside the list still changes nothing. I clear the selection through the property rather than its backing field, since bound listeners probably rely on its change notification.

The selection is cleared after the list removal, so a collection listener running during plans.Remove still sees the old SelectedPlan. It still has to be checked that SelectedPlan listeners accept null, though an empty selection is probably already a normal state. Tests should pin down both routes with the departing plan selected, both with another plan selected, and the two no-match cases leaving the list, the factory and the selection alone.

@@ -174,12 +174,11 @@
 
     void RemovePlanItem(TreatmentPlanInfo info)
     {
-        // Only the first item whose PlanInfo equals info is removed. No match does nothing, and a
-        // removed item keeps its CommandFactory.
+        // Only the first item whose PlanInfo equals info is removed. No match does nothing.
         var item = plans.Find(p => p.PlanInfo == info);
         if (item != null)
         {
-            plans.Remove(item);
+            ReleasePlanItem(item);
         }
     }
 
@@ -208,9 +207,19 @@
         // Items not in the list are left untouched, including their factory.
         if (plans.Contains(item))
         {
-            plans.Remove(item);
-            // Clearing the factory makes the detached item's command methods return null.
-            item.CommandFactory = null;
+            ReleasePlanItem(item);
+        }
+    }
+
+    void ReleasePlanItem(TreatmentPlanItemViewModel item)
+    {
+        plans.Remove(item);
+        // Clearing the factory makes the released item's command methods return null.
+        item.CommandFactory = null;
+        // A plan that has left the list must not stay selected; any other selection is kept.
+        if (SelectedPlan == item)
+        {
+            SelectedPlan = null;
         }
     }
 
